When several package lot numbers or total-package lot numbers are printed together, the form has to mark each one as printed by calling the business layer once per number. It should be possible to mark a whole set as printed in a single business-layer call.

Today the print-flag updates take one key each. `UpIsPrint1(string PackageLotNum)` marks one package lot number as printed, and `UpIsPrint(string TotalPackageLotNum)` does the same for a total-package lot number. Both only forward to a fresh DAL and rethrow unchanged. A form that prints a batch of labels has to write its own loop around these calls, once for each kind of number. That loop belongs with the print-flag operations, next to the single-key versions.

I add two methods, `UpIsPrint1List` and `UpIsPrintList`. Each takes an `IEnumerable<string>` and calls the existing single-key method for each item, in order. I give them new names and do not overload `UpIsPrint1`/`UpIsPrint`. With an overload, a literal `null` argument that compiles today would become ambiguous, and keeping the names apart leaves every current call unchanged. Looping over the existing BLL methods keeps the flag value inside DAL and adds no new DAL entry point. Each item still gets its own DAL object, as every other method in this class does.

This is not one transaction. If the third of five numbers fails, the first two stay marked and the exception reaches the caller unchanged through the same try/bare-throw pattern, so the form can report it. I say this in a comment so nobody assumes all-or-nothing behaviour. An empty sequence does nothing. A null sequence makes the `foreach` throw, and that exception is rethrown just like a DAL failure. Duplicate numbers are passed through as given. Marking a number twice should be harmless, but that depends on DAL, so I leave them alone. A test should check that the items reach the single-key method in order, and that processing stops at the first failure.

For example, today marking "L001" and "L002" as printed takes two separate `UpIsPrint1` calls from the form. With the change, one call to `UpIsPrint1List` with { "L001", "L002" } makes `UpIsPrint1("L001")` and then `UpIsPrint1("L002")`. A call to `UpIsPrintList` with an empty list makes no DAL call at all.

@@ -340,6 +340,21 @@
                 throw;
             }
         }
+        //批量更新是否打印标识
+        public void UpIsPrint1List(IEnumerable<string> PackageLotNums)
+        {
+            try
+            {
+                // Marks each lot number in order through UpIsPrint1, one DAL per item. This is not
+                // one unit: a failure stops the loop and numbers already handled stay marked.
+                foreach (string PackageLotNum in PackageLotNums)
+                    UpIsPrint1(PackageLotNum);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         //判断一个箱序是否能被撤销
         public bool CanDelPackageLotNum2(string PackageLotNum)
         {
@@ -466,6 +481,20 @@
                 throw;
             }
         }
+        //批量更新状态为已打印
+        public void UpIsPrintList(IEnumerable<string> TotalPackageLotNums)
+        {
+            try
+            {
+                // Same as UpIsPrint1List, for total-package lot numbers through UpIsPrint.
+                foreach (string TotalPackageLotNum in TotalPackageLotNums)
+                    UpIsPrint(TotalPackageLotNum);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         //判断当前总包箱序是否能能被删除
         public bool CanDelTotalPackage(string TotalPackageLotNum)
         {
